The student attendance page gives no sign of what happens when it runs. It renders a calendar container, draggable sample events and an Add button. All of them depend on browser script, but the component never loads a script module, so the calendar stays empty and the buttons do nothing. Nothing records this. It should be possible to see from the logs when the page initializes and for which address, how often it renders, and a clear warning after the first render when no calendar script is attached.

Today the component has three members that do anything. `BuildRenderTree` writes two literal markup blocks at sequence numbers 0 and 1. `OnInitializedAsync` only calls `base.OnInitialized()` and never awaits. There is also a private `module` field of type `IJSObjectReference` that nothing in the class assigns. Five services are injected, including `IJSRuntime js` and `NavigationManager`, but the page uses none of them. The markup comments already say the dropdown, collapse and remove buttons, the Add button and the draggable items do nothing unless browser script acts on their ids and classes. So a user who opens /studentattendance sees an empty green calendar card, and nothing in the logs says why.

That silence is the gap I want to close. It should be possible to confirm that the route was hit and at which full address. It should be possible to see how many times the static tree is rebuilt, since a rerender loop would show up there. Above all, the page should say plainly, once, that no script module is attached and the calendar will stay inert.

I use the standard `ILogger<Attendance>` through `[Inject]`, next to the other services, with a `using Microsoft.Extensions.Logging;` line. Routing messages through `GlobalSettings` or `layoutManager` is the other option the file suggests, but those are app-specific types whose surface I would have to guess. The logging abstraction is probably registered by default by every Blazor host, so the `[Inject]` comment still holds. It says component creation throws if a service is missing, and the logger should never be missing. I still have to check that this app's host keeps the default logging registration. The header comment counts the injected services as five, so it changes to six. The rendered output still depends on no service, because logging only observes.

I place the messages where each fact is known. `OnInitializedAsync` logs at Information with `NavigationManager.Uri` before it calls `base.OnInitialized()`. `BuildRenderTree` increments a new `renderCount` field and logs at Debug, so routine renders stay quiet in production. A new `OnAfterRender` override acts only when `firstRender` is true. It logs at Debug how many renders happened before that point. If `module` is still null, it logs a Warning naming the `#calendar` container and the draggable events. It then calls `base.OnAfterRender(firstRender)`. I use the synchronous override, not `OnAfterRenderAsync`, because nothing here awaits, and the file already avoids real asynchrony.

Take a first visit to /studentattendance. Today nothing is written. With the new code, initialization logs "Attendance page initializing at …" with the absolute URI. The first `BuildRenderTree` logs render 1. `OnInitializedAsync` returns a completed task, so there is probably no extra render before parameters are set. The first-render message then reports 1 render, and the warning follows because `module` is null. If the parent rerenders the page later, only the Debug render line appears, with renderCount at 2, then 3, and so on. The warning does not repeat, because it is tied to `firstRender`.

Edge cases are few. `renderCount` is per component instance, so each navigation to the page starts again at 1. The warning condition reads the real `module` field. If a later change loads a script module into it before the first `OnAfterRender`, the warning stops without further work. None of the render output changes: both `AddMarkupContent` calls keep their sequence numbers and literal content.

A test should render the component with a capturing logger and check three things: exactly one Information entry containing the navigation URI, one Debug entry per render with an increasing count, and exactly one Warning after the first render while `module` is null. It should also confirm that a second render adds no further warning and leaves the markup identical.

@@ -2,7 +2,7 @@
  * Serves a fixed calendar page: a header with a breadcrumb, a card with an empty calendar
  * container, a list of draggable sample events and a form for creating an event with a color
  * picker. The whole page is emitted as two blocks of static markup, so its output never depends on
- * component state or on any injected service. Five services are injected before initialization,
+ * component state or on any injected service. Six services are injected before initialization,
  * and initialization finishes at once without awaiting anything.
  */
 using Microsoft.Extensions.Localization;
@@ -11,6 +11,7 @@
 using Microsoft.JSInterop;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 namespace DALVOTEC.Super.App.Shared.Pages.Student
 {
     /// <summary>
@@ -21,6 +22,7 @@
     public class Attendance : ComponentBase
     {
         private IJSObjectReference module;
+        private int renderCount;
         /// <summary>
         /// Each [Inject] property is set by the dependency-injection container when the component
         /// is created, before OnInitializedAsync runs; if a service is not registered, creating the
@@ -36,8 +38,12 @@
         private MobileGlobalSettings GlobalSettings { get; set; }
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+        [Inject]
+        private ILogger<Attendance> Logger { get; set; }
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
+			renderCount++;
+			Logger.LogDebug("Rendering attendance page (render {RenderCount}).", renderCount);
 			// Sequence numbers 0 and 1 are fixed literals so the renderer's diff can pair these
 			// two blocks across renders; because their content is literal markup, a rerender finds
 			// them unchanged.
@@ -54,7 +60,25 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            Logger.LogInformation("Attendance page initializing at {Uri}.", NavigationManager.Uri);
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Logs once, after the first render, how many renders it took and whether a script module
+        /// is attached; without one the calendar container and draggable events stay inert.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                Logger.LogDebug("Attendance page first render completed after {RenderCount} render(s).", renderCount);
+                if (module == null)
+                {
+                    Logger.LogWarning("No script module is loaded for the attendance page; the #calendar container and draggable events stay inert.");
+                }
+            }
+            base.OnAfterRender(firstRender);
         }
 	}
 }
